When the snake hits fever blocks, fever does not wind down as it should. After the first hit the speed jumps to the same value whatever count is left. When fever ends, BeforeSpeed keeps that stale value. A game reset puts BeforeSpeed back to the default but leaves Speed at whatever the count had raised it to. The HP text stays orange while the nodes darken. The charge sound keeps playing if fever ends or restarts within its quarter second. Speed, tint and sound should follow the fever count consistently in both directions.

The fever count drives three things: Speed and BeforeSpeed on SpeedControl, the tint of the snake nodes and HP text, and the rising charge sound. On the way up they are consistent. Every AddFeverCount sets Speed to Lerp(DefaultSpeed, 0.9, feverCount / MaxFeverCount) and copies it into BeforeSpeed. At six, Fever does the same, tints everything orange and starts FeverSound. The way back down is where the logic breaks.

The clearest fault is the speed formula in MinusFeverCount, Mathf.Lerp(1.05f, 0.7f, (float)feverCount / feverCount / MaxFeverCount). Dividing feverCount by itself always gives 1 for a nonzero count, so t is always 1/6 and Speed becomes 1.05 − 0.35/6 ≈ 0.9917 on every hit. With feverCount at 4 that gives 0.9917, and with feverCount at 2 it gives 0.9917 again. The count falls, but the speed does not follow it. Fever itself ran at 0.9, so the first hit makes a single jump and nothing changes after that.

The zero branch has its own gap. It sets Speed to DefaultSpeed and calls StopFever, but BeforeSpeed is left at the 0.9917 from the previous hit. After fever ends, the two values disagree. Whatever SpeedControl does with BeforeSpeed, probably restoring speed after a temporary change, it will go back to a fever-era value rather than the default.

ReSetFeverCount shows the mirror image. Its comment says only BeforeSpeed goes back to the default and Speed is not changed. Suppose a reset arrives at a count of 3 outside fever. feverCount becomes 0 and BeforeSpeed becomes DefaultSpeed, but Speed stays at Lerp(DefaultSpeed, 0.9, 0.5), halfway to fever speed. If the reset arrives during fever, StopFever runs and Speed stays at whatever the last step left. The count says zero while the snake still runs at the raised speed. SnakeHead calls ReSetFeverCount directly, and the static ResetEvent calls it on a game reset, so this path is common.

I could keep the 1.05 and 0.7 constants and only fix the division, giving Lerp(1.05, 0.7, feverCount / MaxFeverCount). That gives about 0.8167 at 4 and about 0.9333 at 2. At 6 it gives 0.7, which does not match the 0.9 that Fever set, so the first hit would make the snake jump to a different speed instead of easing back. The model that fits the rest of the class is a single line from DefaultSpeed at a count of zero to 0.9 at MaxFeverCount, walked up by AddFeverCount and walked down by MinusFeverCount. With that model, 4 gives two thirds of the way from DefaultSpeed to 0.9, 2 gives one third, and 0 gives exactly DefaultSpeed. That last value is what the zero branch already wanted.

So I'm moving that one calculation into a private helper that sets Speed from the current count and copies it into BeforeSpeed. AddFeverCount, Fever, MinusFeverCount and ReSetFeverCount all call it. The 0.9 that appeared twice becomes a named constant on the class. The old comment in AddFeverCount about a count of 3 giving t = 0.5 still holds and stays, reworded to name the constant. Because the helper always writes both values, the zero branch of MinusFeverCount and ReSetFeverCount now leave Speed and BeforeSpeed both at DefaultSpeed. The reset comment that claimed Speed is left alone is replaced.

The tint has a smaller inconsistency. Fever colors both the nodes and HpText orange, and StopFever restores both to the stage ball color. In between, MinusFeverCount only recolors the nodes, so at a count of 2 the nodes go to the dark fever red while the HP text stays orange. A second private helper applies one color to every node in SnakeMoveNodeList and to HpText. Fever, MinusFeverCount and StopFever all call it, so the HP text follows each step.

I keep the colors exactly as they are. Orange goes on at 6, orange is reapplied at 4, the dark fever red goes on at 2, and the stage ball color returns at 0. FeverColor still returns orangeColor, which matters because SnakeMoveNode compares node colors against it. The summary comment on MinusFeverCount claims the tint changes at 4, which is not true, since orange is already applied there. I'm rewriting that comment to say the tint stays orange at 4, darkens at 2, and that the HP text follows.

In MinusFeverCount I'm also flooring the count at zero before applying the speed. In fever the count only ever holds 6, 4, 2 or 0, because Fever forces it to MaxFeverCount and AddFeverCount returns early while isFever is set. So the floor changes nothing in practice; it only keeps the Lerp argument from going negative. The branch then becomes zero ends fever, above two stays orange, and the remaining case, which is 2, darkens. For the reachable counts that is the same mapping as the old equality checks.

The sound is the last part of the wind-down. FeverSound plays ten steps 0.025 s apart, so it runs for roughly a quarter second, but nothing keeps a handle to it. If a reset lands inside that window, StopFever turns off the particles and colors while the charge keeps climbing. StageClearWave calls Fever directly, so Fever can probably be entered again while a previous charge is still running. Two coroutines would then interleave their SetSoundPitch calls on the same sound type. Keeping the Coroutine returned by StartCoroutine solves both cases: Fever stops any running charge before starting a new one, and StopFever stops it as well. A small helper that stops the coroutine and clears the field, if it is set, covers both. Calling StopCoroutine on a routine that has already finished is harmless, so I don't clear the field from inside FeverSound. That avoids an external run of the public FeverSound clearing our handle.

The pitch comment in FeverSound and the sound's ten steps stay as they are; this fix is about ending fever, not about the charge curve. Awake's subscription to ResetEvent also stays as it is. SpeedControl.Start() stays in Fever right after the speed is applied, in the same order as before, and isFever is still set after that, so anything Start reads sees the same state as today.

Callers will notice a few differences. Speed and BeforeSpeed after each MinusFeverCount now depend on the remaining count instead of sitting at 0.9917. BeforeSpeed is DefaultSpeed once fever ends. ReSetFeverCount also puts Speed back to DefaultSpeed. HP text darkens with the nodes at a count of 2. The charge sound stops when fever stops or restarts. IsFever, FeverColor and every public method keep their names and signatures. The existing rule tests call AddFeverCount, ReSetFeverCount and MinusFeverCount and check that IsFever is false after a reset, and all of that still holds.

A test should pin down a few things. Drive the count to six, then call MinusFeverCount three times, and check that Speed equals BeforeSpeed after every call. Check that they equal Lerp(DefaultSpeed, 0.9, 4/6) and then Lerp(DefaultSpeed, 0.9, 2/6), and that both equal DefaultSpeed with IsFever false at the end. Another case should add three counts, reset, and assert that Speed is back at DefaultSpeed, which fails today. A third should check that HpText.color matches the node tint at a count of 2.

@@ -50,6 +50,17 @@
     /// </summary>
     private readonly int MaxFeverCount = 6;
 
+    /// <summary>
+    /// Speed reached when the count is at MaxFeverCount; the count moves Speed linearly between
+    /// SpeedControl.DefaultSpeed at zero and this value, in both directions.
+    /// </summary>
+    private const float FeverSpeed = 0.9f;
+
+    /// <summary>
+    /// The running charge sound, kept so that it can be stopped when fever ends or restarts.
+    /// </summary>
+    private Coroutine feverSoundRoutine;
+
     private void Awake()
     {
         GameControl.ResetEvent += ReSetFeverCount;
@@ -64,10 +75,9 @@
         }
 
         feverCount += 1;
-        // Speed moves linearly from the default toward 0.9 as the count rises; a count of 3 gives
-        // t = 3 / 6 = 0.5, halfway between them.
-        SpeedControl.Speed = Mathf.Lerp(SpeedControl.DefaultSpeed, 0.9f, (float)feverCount / MaxFeverCount);
-        SpeedControl.BeforeSpeed = SpeedControl.Speed;
+        // Speed moves linearly from the default toward FeverSpeed as the count rises; a count of 3
+        // gives t = 3 / 6 = 0.5, halfway between them.
+        ApplyCountSpeed();
 
         if (feverCount == MaxFeverCount)
         {
@@ -76,8 +86,10 @@
     }
 
     /// <summary>
-    /// Each fever block hit takes away two counts, and the tint changes as the count falls through
-    /// 4 and 2; the third hit ends fever.
+    /// Each fever block hit takes away two counts and moves Speed and BeforeSpeed back along the
+    /// same line that AddFeverCount climbed, so 4 and 2 give two thirds and one third of the way
+    /// to FeverSpeed. Nodes and HP text keep the orange tint at 4 and darken at 2; the third hit
+    /// ends fever with Speed and BeforeSpeed both back at the default.
     /// </summary>
     public void MinusFeverCount()
     {
@@ -86,59 +98,47 @@
             return;
         }
 
-        feverCount = feverCount - 2;
+        feverCount = Mathf.Max(feverCount - 2, 0);
+        ApplyCountSpeed();
 
         if(feverCount == 0)
         {
-            SpeedControl.Speed = SpeedControl.DefaultSpeed;
             StopFever();
-            return;
-        }
-        else if (feverCount == 4)
-        {
-            for (int i = 0; i < snakeNodes.SnakeMoveNodeList.Count; i++)
-            {
-                snakeNodes.SnakeMoveNodeList[i].SetNodeMeshColor(orangeColor);
-            }
-        }
-        else if(feverCount == 2)
-        {
-            for (int i = 0; i < snakeNodes.SnakeMoveNodeList.Count; i++)
-            {
-                snakeNodes.SnakeMoveNodeList[i].SetNodeMeshColor(feverColor);
-            }
-        }
-
-        SpeedControl.Speed = Mathf.Lerp(1.05f, 0.7f, (float)feverCount / feverCount / MaxFeverCount);
-        SpeedControl.BeforeSpeed = SpeedControl.Speed ;
+        }
+        else if (feverCount > 2)
+        {
+            SetFeverTint(orangeColor);
+        }
+        else
+        {
+            SetFeverTint(feverColor);
+        }
     }
 
     public void Fever()
     {
-        StartCoroutine(FeverSound());
+        // A charge sound still running from an earlier call is stopped first, so the rising pitch
+        // steps of two calls never interleave.
+        StopFeverSound();
+        feverSoundRoutine = StartCoroutine(FeverSound());
         // Forcing the count to six lets a direct call enter fever too, and gives MinusFeverCount
         // its starting value of six.
         feverCount = MaxFeverCount;
-        SpeedControl.Speed = Mathf.Lerp(SpeedControl.DefaultSpeed, 0.9f, (float)feverCount / MaxFeverCount);
-        SpeedControl.BeforeSpeed = SpeedControl.Speed;
+        ApplyCountSpeed();
         SpeedControl.Start();
         isFever = true;
         feverParticle.gameObject.SetActive(true);
         backParticle[1].Play();
 
-        for (int i = 0; i < snakeNodes.SnakeMoveNodeList.Count; i++)
-        {
-            snakeNodes.SnakeMoveNodeList[i].SetNodeMeshColor(orangeColor);
-        }
-
-        snakeNodes.HpText.color = orangeColor;
+        SetFeverTint(orangeColor);
     }
 
     public void ReSetFeverCount()
     {
-        // Only BeforeSpeed goes back to the default here; Speed is not changed.
-        SpeedControl.BeforeSpeed = SpeedControl.DefaultSpeed;
+        // Speed and BeforeSpeed both go back to the default with the count, so a count built up
+        // before the reset no longer keeps the snake at a raised speed.
         feverCount = 0;
+        ApplyCountSpeed();
         if(isFever)
         {
             StopFever();
@@ -148,17 +148,46 @@
     public void StopFever()
     {        
         isFever = false;
+        StopFeverSound();
         feverParticle.gameObject.SetActive(false);
         backParticle[1].Stop();
 
+        // Nodes and HP text return to the ball color that StageColorContainer gives for the
+        // current stage's color index.
+        SetFeverTint(StageColorContainer.Instance.BallColors[GameStage.GetColorIndex()]);
+    }
+
+    /// <summary>
+    /// Sets Speed from the current count on the line from the default at zero to FeverSpeed at
+    /// MaxFeverCount, and keeps BeforeSpeed equal to it.
+    /// </summary>
+    private void ApplyCountSpeed()
+    {
+        SpeedControl.Speed = Mathf.Lerp(SpeedControl.DefaultSpeed, FeverSpeed, (float)feverCount / MaxFeverCount);
+        SpeedControl.BeforeSpeed = SpeedControl.Speed;
+    }
+
+    /// <summary>
+    /// Applies one color to every snake node and to the HP text, so both always show the same
+    /// fever step.
+    /// </summary>
+    private void SetFeverTint(Color tint)
+    {
         for (int i = 0; i < snakeNodes.SnakeMoveNodeList.Count; i++)
         {
-            // Nodes return to the ball color that StageColorContainer gives for the current
-            // stage's color index.
-            snakeNodes.SnakeMoveNodeList[i].SetNodeMeshColor(StageColorContainer.Instance.BallColors[GameStage.GetColorIndex()]);           
-        }
-
-        snakeNodes.HpText.color = StageColorContainer.Instance.BallColors[GameStage.GetColorIndex()];
+            snakeNodes.SnakeMoveNodeList[i].SetNodeMeshColor(tint);
+        }
+
+        snakeNodes.HpText.color = tint;
+    }
+
+    private void StopFeverSound()
+    {
+        if (feverSoundRoutine != null)
+        {
+            StopCoroutine(feverSoundRoutine);
+            feverSoundRoutine = null;
+        }
     }
 
     public IEnumerator FeverSound()
